When the shared tooltip shows several contents at once, only the first one is named. The texts of the others follow directly below it, so a player cannot tell where one ends and the next begins, or what the later text is about. Each further content should appear under its own name, set apart from the text above it. If the first entry is missing, the tooltip should take its name and icon from the next one present. Single-content tooltips should look as they do now, and a tooltip layout should be able to opt out of the extra names.

The tooltip takes an array of contents but names only one of them. `Set` picks `contents[0]` as `first` and writes its name into `TitleLabel`, while `ContentLabel` receives whatever `GetText` builds from the whole array. The class summary describes this: the first content's name and icon above the text of every content. Nothing on that path carries the name of a second or third content, even though each one has a `GetName` that the title already relies on.

Inside `GetText` the texts are joined with a single `AppendLine`, so two descriptions are separated only by a line break. Descriptions can themselves run over several lines, so that break looks the same as one inside a description. With two contents, everything in the body reads as if it belongs to the name in the title.

Take a content named "Fireball" with the text "Deals 30 burn damage." and one named "Scroll" with the text "Single use.". Today the title is "Fireball" and the body is "Deals 30 burn damage." with "Single use." on the next line, which reads as a property of the fireball. After the change the title is still "Fireball", and the body is the damage line, a blank line, "Scroll" in bold, and then "Single use." below it.

The most direct route would be to have `GetText` itself write names. I don't want that, because it is public and static and promises just the texts. Code elsewhere that wants plain text would suddenly get markup. So `GetText` keeps its signature and its output, its comment now says that it leaves the names out, and a sibling called `GetNamedText` with the same parameters does the new work. `Set` chooses between the two.

Both builders need the same joining rule, so I move it into a small `AppendContent` helper that takes the builder, the text and an optional name. With a null name it does what `GetText` does today: a line break if something is already there, then the trimmed text. With a name it adds a second line break, which gives the blank line, and then the name on its own line. Sharing the helper keeps the two bodies from drifting apart in trimming or spacing.

The title already names one content, so that one must not be named again in the body. `GetNamedText` starts with the title content's name as `lastName` and writes a name only when a content's own name differs from it. The first content therefore never gets a heading, and a single-content tooltip has the same body under either builder. That matters because most callers, such as the inventory grid items and the glossary triggers, pass exactly one content.

I compare with the last name shown, not with the title throughout. If the contents are named A, B and A again, the third text would otherwise sit under B's heading and be misread, so A has to be written once more. Two neighbours with the same name share one heading, because repeating it would say nothing new. A content with an empty name gets no heading either and simply follows the text before it, which is the most that can be done without a name.

Whether a heading is due must not depend on the builder being empty. If the title content has no text at all, the next content's text is the first thing in the body, yet the title still belongs to someone else. In that case the second content gets its name at the top of the body, with no blank line before it, because `AppendContent` only adds breaks when the builder already holds something. The other way round, a content with a name but no text adds nothing, so no heading is left standing over an empty section.

Then there is the question of which content owns the title. `Set` already allows for `first` being null when it fills the title, so a missing entry is expected. But if slot zero is null and slot one is a real content, the title is empty even though there is something to name. With names in the body, that would leave a blank title above a bold heading, which looks like a mistake.

So `GetTitleContent` returns the first entry that is not null, and both `Set` and `GetNamedText` use it. For an array holding null and then "Scroll", the title today is an empty string; afterwards it is "Scroll", and the body has no heading because the title already gives the name. The icon probably follows, since the summary ties name and icon to the same content. An empty array, or one holding only null, still yields null from the helper and therefore an empty title.

The heading is set in bold with a `<b>` tag and no colour. TextMesh Pro understands that tag when rich text is on for the label, which is its default, though the content label in the tooltip prefab should be checked for it. I considered a configurable colour, but any default I choose could be unreadable on some background, whereas bold text inherits whatever colour the label already has. The name itself goes in untouched, just as it does in the title.

I also want a way out for a layout that has no room for extra lines. The shared instance is whichever one awakened last, so different scenes can plausibly bring differently sized tooltips. A public `ShowContentNames` field next to the label and sprite references fits how this component is already configured. It defaults to true so that existing prefabs gain the names without being touched. With it off, the body comes from `GetText` as before; only the choice of title content still applies.

A few limits are worth stating. A prefab without a `TitleLabel` still won't show the first content's name, because headings are only for what comes after the title content; changing that would alter its single-content tooltips. Tooltips with several contents become taller by two lines per heading, so the base class's sizing and placement near the screen edge should be tried by hand. Some content may also begin its text with its own name, which would then appear twice, and that still has to be checked.

Since `GetNamedText` is static and takes plain arrays, tests can pin it down with simple stand-in contents. I would cover one content giving the same string from both builders, two different names giving exactly one heading after a blank line, the A, B, A order giving two headings, and equal neighbours giving none. I would add a title content without text, a further content without text, and a leading null entry. One more test should hold `GetText` to its present output for two contents, so that the shared helper cannot quietly change it.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The shared tooltip for anything with tooltip content (abilities, items, glossary entries,
 	/// stat checks ...): the first content's name and icon above the text of every content, as seen
-	/// by the owner. The most recently awakened instance is the shared one.
+	/// by the owner. Further contents have their own name above their text. The most recently
+	/// awakened instance is the shared one.
 	/// </summary>
 	public class UIAbilityTooltip : UIBaseTooltip, IAdvancedModeCapable
 	{
@@ -36,6 +37,12 @@
 		public UISprite IconSprite;
 
 		/// <summary>
+		/// Whether the text of each further content stands below that content's name. The first
+		/// content is named by the title.
+		/// </summary>
+		public bool ShowContentNames = true;
+
+		/// <summary>
 		/// The contents shown now.
 		/// </summary>
 		public IAbilityTooltipContent[] Contents { get; private set; }
@@ -58,7 +65,23 @@
 		}
 
 		/// <summary>
-		/// The text shown for the contents, one after the other.
+		/// The content that gives the tooltip its title and icon: the first one present, or null if
+		/// there is none.
+		/// </summary>
+		private static IAbilityTooltipContent GetTitleContent(IAbilityTooltipContent[] contents)
+		{
+			for (int i = 0; i < contents.Length; i++)
+			{
+				if (contents[i] != null)
+				{
+					return contents[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The texts of the contents, one after the other, without their names.
 		/// </summary>
 		public static string GetText(GameObject owner, IAbilityTooltipContent[] contents, bool advancedMode)
 		{
@@ -72,28 +95,82 @@
 				string text = contents[i].GetTooltipContent(owner, advancedMode);
 				if (!string.IsNullOrEmpty(text))
 				{
-					if (builder.Length > 0)
-					{
-						builder.AppendLine();
-					}
-					builder.Append(text.Trim());
+					AppendContent(builder, null, text);
 				}
 			}
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// The texts of the contents, one after the other, each below the name of its content. A name
+		/// is left out where the title or the name last shown already gives it.
+		/// </summary>
+		public static string GetNamedText(GameObject owner, IAbilityTooltipContent[] contents, bool advancedMode)
+		{
+			IAbilityTooltipContent title = GetTitleContent(contents);
+			string lastName = (title != null) ? title.GetName(Gender.Neuter) : string.Empty;
+			StringBuilder builder = new StringBuilder();
+			for (int i = 0; i < contents.Length; i++)
+			{
+				if (contents[i] == null)
+				{
+					continue;
+				}
+				string text = contents[i].GetTooltipContent(owner, advancedMode);
+				if (string.IsNullOrEmpty(text))
+				{
+					continue;
+				}
+				string name = contents[i].GetName(Gender.Neuter);
+				if (string.IsNullOrEmpty(name) || name == lastName)
+				{
+					AppendContent(builder, null, text);
+				}
+				else
+				{
+					AppendContent(builder, name, text);
+					lastName = name;
+				}
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Appends a content's text on a new line. With a name, the name stands above the text and a
+		/// blank line sets both apart from what comes before.
+		/// </summary>
+		private static void AppendContent(StringBuilder builder, string name, string text)
+		{
+			bool hasName = !string.IsNullOrEmpty(name);
+			if (builder.Length > 0)
+			{
+				builder.AppendLine();
+				if (hasName)
+				{
+					builder.AppendLine();
+				}
+			}
+			if (hasName)
+			{
+				builder.Append("<b>").Append(name).Append("</b>").AppendLine();
+			}
+			builder.Append(text.Trim());
 		}
 
 		private void Set(GameObject owner, IAbilityTooltipContent[] contents)
 		{
 			Owner = owner;
 			Contents = contents;
-			IAbilityTooltipContent first = (contents.Length > 0) ? contents[0] : null;
+			IAbilityTooltipContent first = GetTitleContent(contents);
 			if (TitleLabel != null)
 			{
 				TitleLabel.text = (first != null) ? first.GetName(Gender.Neuter) : string.Empty;
 			}
 			if (ContentLabel != null)
 			{
-				ContentLabel.text = GetText(owner, contents, AdvancedMode);
+				ContentLabel.text = ShowContentNames
+					? GetNamedText(owner, contents, AdvancedMode)
+					: GetText(owner, contents, AdvancedMode);
 			}
 			if (IconSprite != null)
 			{
